The login reward window always shows the claim button. It stays visible even when nothing can be claimed, for example after today's reward has already been taken. Tapping it again during the short wait before the window closes sends another claim. The button should only appear while a reward slot is actually offered, and each offer should send a single claim.

RefreshLoginDay works out `tar_day` from `DiffDay()` and `login_reward_day`, then marks the slots. A slot is offered through `willSign()` in two cases. The first is the restart case, where `tar_day > 6`, there is no earlier claim timestamp, or `diffday > 1`; there only slot 0 is offered. The second is when `diffday > 0` and `tar_day` matches a slot. In every other case no slot is offered, yet `BTN_Get` stays on screen and `OnClickGet` sends `GainLoginRewardUserCmd` anyway. The same handler also has no guard while `m_is_geted` is set, so every extra tap in the 0.7 second window before `OnUpdate` closes sends one more command.

I want the offer condition computed once, and I want both the slot loop and the button to use it. I am pulling the restart test out of the loop into a local `restart`, and the loop's `if` uses that local instead of repeating the expression. The button is visible exactly when `restart || diffday > 0`. When restart is false, `diffday` is at most 1 and `tar_day` is at most 6. If `diffday` is then 1, `tar_day` equals `login_reward_day` and lands on a real slot, so this matches the cases where `willSign()` runs. I use `Find("AnchorCenter/BG/BTN_Get").SetActive(...)` rather than a new field, because `Find` already returns the GameObject for these paths in OnStart. I chose to hide the button rather than only early-return in `OnClickGet`, because a dead button that does nothing is worse to the player.

Here is an example. With `login_reward_day` 3, a nonzero timestamp and `diffday` 0, `tar_day` is 2 and no slot is offered. Today the button still shows and sends a claim; afterwards it is hidden. With `diffday` 1, `tar_day` is 3, slot 3 is offered and the button shows, as before. With timestamp 0, slot 0 is offered and the button shows.

The duplicate send is handled in `OnClickGet` by returning early while `m_is_geted` is true. `OnUpdate` already clears that flag when it closes the window. If RefreshLoginDay probably runs again after the server updates the timestamp, `diffday` becomes 0 and the button hides by itself. A test should check button visibility for `diffday` 0, 1 and 2, and check that two quick clicks send only one command.

@@ -66,16 +66,19 @@
         // slots 0 to 2 are marked signed and slot 3 is offered; with diffday 0 it is 2 and no slot
         // is offered.
         int tar_day = diffday + (int)Singleton<User>.Instance.login_reward_day - 1;
+        // Past slot 6, with no earlier claim, or after a gap of more than one day, the track
+        // restarts: all slots stay reset and only slot 0 is offered, because the loop breaks
+        // at i 0.
+        bool restart = tar_day > 6 || Singleton<User>.Instance.login_reward_timestamp == 0 || diffday > 1;
+        // The claim button is only shown while some slot is offered.
+        Find("AnchorCenter/BG/BTN_Get").SetActive(restart || diffday > 0);
         for (int i = 0; i < m_day_list.Count; ++i)
         {
             m_day_list[i].Init();
         }
         for (int i = 0; i < m_day_list.Count; ++i)
         {
-            // Past slot 6, with no earlier claim, or after a gap of more than one day, the track
-            // restarts: all slots stay reset and only slot 0 is offered, because the loop breaks
-            // at i 0.
-            if (tar_day > 6 || Singleton<User>.Instance.login_reward_timestamp == 0 || diffday > 1)
+            if (restart)
             {
                 if (i == 0)
                 {
@@ -105,6 +108,11 @@
 
     public void OnClickGet(GameObject go)
     {
+        // A claim is already on its way and the window closes shortly.
+        if (m_is_geted)
+        {
+            return;
+        }
         SoundManager.PlayAudio("huode");
         GainLoginRewardUserCmd cmd = new GainLoginRewardUserCmd();
         Framework.Send(cmd);
